The device factory gives its flash size, RAM size, pin count and package only inside the human-readable description. A tool that wants to choose a part, or check that a firmware image will fit it, has to pick numbers out of that sentence, where 64 appears twice with different meanings.

Make these facts available from the factory as separate values, with memory sizes in bytes, and let a caller ask whether given flash and RAM sizes fit. An exact fit counts as fitting; negative sizes are rejected as invalid arguments. The description text must stay exactly as it is.

The factory describes its device mostly through strings. The one that carries the hardware facts is Description, whose getter returns the fixed sentence "USB, 64K Flash, 16K RAM, EMIF, 64-pin QFN." That is fine on a selection screen, but it is the only place among these lines where flash size, RAM size, pin count and package are stated, and they are stated as prose.

Code that wants those facts has to take the sentence apart. The number 64 occurs in it twice, once for kilobytes of flash and once for pins, so a search for the first number works only while the word order holds. The K suffix also leaves the reader to decide what a kilobyte is. None of this should be guesswork for a caller that already holds the factory.

The need is therefore for typed values. I expose PinCount and PackageName for the package, and FlashSizeInBytes and RamSizeInBytes for the memory. I choose bytes for the memory because an image size is normally measured in bytes, and because it settles the factor of 1024 in one place. The kilobyte figures stay as private constants, since the description is worded in kilobytes.

If I only added properties next to the old literal, the same facts would live twice in one class and could drift apart when somebody copies the factory for a neighbouring part and updates one half. So Description is now formatted from the same constants and properties. USB and EMIF stay as literal words in the format string, because nothing I am adding models them and they are not quantities.

The opposite approach, parsing the sentence inside the new properties, would also avoid duplication, but it makes numbers depend on wording. A harmless rephrasing would then break them at run time. Deriving text from numbers is the safer direction, and a mistake there shows up as a visibly wrong description.

The text must not change by a character, since it may be displayed or compared elsewhere. With 64, 16, 64 and "QFN" going into the four placeholders, the result is again "USB, 64K Flash, 16K RAM, EMIF, 64-pin QFN.", the same value the present literal gives. I format with the invariant culture, which needs System.Globalization. Plain integers of this size would hardly vary by culture, but the sentence is fixed English text and should not depend on user settings at all.

The values alone would leave every caller to write the same comparison, so I also add FitsInMemory, which takes a flash size and a RAM size in bytes. Today the nearest thing a caller can do for an image of 60000 bytes of flash and 20000 bytes of RAM is read the description and work it out. With the new method the flash part passes against 65536, the RAM part fails against 16384, and the answer is false.

The boundary deserves care. Sizes of 65536 and 16384 fill the memory exactly, and the comparison is less than or equal, so they fit; 65537 bytes of flash does not, even with no RAM used. Zero for either size is legitimate, for example when only one memory is of interest. A negative size can only come from a miscalculation upstream, and answering true would hide it, so each argument is checked and raises ArgumentOutOfRangeException carrying its own parameter name. The parameters are long, so a size held in a wider type needs no narrowing cast before the question is asked.

These are nominal capacities, and the comments say so. If some flash is reserved, for a bootloader or a lock area, the caller has to count it in the size it passes. The header comment says the base constructor of the device lays out memory, so it still has to be checked that the layout there agrees with 64K and 16K. I take the figures from the description, which is what this factory already promises about the part.

The new members sit on the concrete factory, not on DeviceFactoryBase. Code that holds only the base type will have to cast, or the members will have to be lifted into the base later. I accept that, because an abstract member on the base would probably force every other factory to supply values at once. It is worth confirming at build time that the base has no members of the same names, since that would produce a hiding warning.

Existing callers should notice nothing. The overrides keep their signatures, Description yields an equal string, and creating a device and listing the peripherals work as before. One small difference is that Description now builds a new string on each get where it used to return a literal; only a caller comparing references could tell, and that would be an odd thing to do with a description. The header comment also needs to mention the separate values, because its summary of what the factory reports would otherwise be incomplete.

A test should pin the complete description text first, as that guards the promise to existing readers. It should then check 65536 and 16384 for the sizes, 64 for the pins and "QFN" for the package. For the fit question I want the exact fit, one byte over in flash with RAM at zero, one byte over in RAM with flash at zero, and both sizes at zero. Last come two negative cases, one per argument, each checking the parameter name on the exception, so that a swapped name in the checks would be caught.

@@ -1,19 +1,26 @@
 /*
  * Factory that tells the builder which device it makes. It reports family, device, revision,
- * version and description strings, and hands out new instances of the concrete device class. The
- * attribute marks it for export as a non-test factory. Each call to CreateDeviceInternal runs the
- * base constructor, which lays out memory and peripherals.
+ * version and description strings, gives the memory sizes and the package as separate values, and
+ * hands out new instances of the concrete device class. The attribute marks it for export as a
+ * non-test factory. Each call to CreateDeviceInternal runs the base constructor, which lays out
+ * memory and peripherals.
  */
 using ApplicationBuilder.Model;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 
 namespace DeviceModels.v1_1_2.SIM3U1XX.SIM3U146_B_GM_v1_1_2
 {
     [ExportDeviceFactoryAttribute(IsTest = false)]
     public class SIM3U146_B_GM_v1_1_2_Factory : DeviceFactoryBase
     {
+        // Nominal memory sizes. Description and the sizes in bytes are both derived from these.
+        private const int BytesPerKilobyte = 1024;
+        private const int FlashKilobytes = 64;
+        private const int RamKilobytes = 16;
+
         /// <summary>
         /// This is the same type that CreateDeviceInternal builds.
         /// </summary>
@@ -45,9 +52,34 @@
             get { return new string[] { "1.1.2" }; }
         }
 
+        /// <summary>
+        /// Number of pins on the package.
+        /// </summary>
+        public int PinCount
+        {
+            get { return 64; }
+        }
+
+        /// <summary>
+        /// Short name of the package type, without the pin count.
+        /// </summary>
+        public string PackageName
+        {
+            get { return "QFN"; }
+        }
+
+        /// <summary>
+        /// Display text. The sizes and the package in it come from the separate values.
+        /// </summary>
         public override string Description
         {
-            get { return "USB, 64K Flash, 16K RAM, EMIF, 64-pin QFN."; }
+            get
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "USB, {0}K Flash, {1}K RAM, EMIF, {2}-pin {3}.",
+                    FlashKilobytes, RamKilobytes, PinCount, PackageName);
+            }
         }
 
 		/// <summary>
@@ -57,6 +89,22 @@
 		{
             get { return null; }
         }
+
+		/// <summary>
+		/// Nominal flash size in bytes.
+		/// </summary>
+		public int FlashSizeInBytes
+		{
+			get { return FlashKilobytes * BytesPerKilobyte; }
+		}
+
+		/// <summary>
+		/// Nominal RAM size in bytes.
+		/// </summary>
+		public int RamSizeInBytes
+		{
+			get { return RamKilobytes * BytesPerKilobyte; }
+		}
 
 		protected override IDevice CreateDeviceInternal()
 		{
@@ -115,6 +163,25 @@
 				};
             }
         }
+
+        /// <summary>
+        /// Tells whether the given sizes, in bytes, fit the nominal flash and RAM of this device.
+        /// An exact fit counts as fitting. Any reserved memory must be included by the caller.
+        /// </summary>
+        public bool FitsInMemory(long flashBytes, long ramBytes)
+        {
+            if (flashBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException("flashBytes", "The size must not be negative.");
+            }
+
+            if (ramBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException("ramBytes", "The size must not be negative.");
+            }
+
+            return flashBytes <= FlashSizeInBytes && ramBytes <= RamSizeInBytes;
+        }
     }
 
 }
